The gradient and border drawing in `OnPaint` says the same thing twice. The inner white border spells out its nine corner points again, each shifted one pixel from the outer border, and the two gradient bands each build, use and release a brush by hand. Anyone adjusting the corner shape has to keep two lists of offsets in step, and a slip shows up only as a crooked edge. We want the border shape and the band fill each described in one place, with the painted result, colours and drawing order exactly as they are today.

The part of `OnPaint` that concerns me paints two vertical gradient bands, one along the bottom and one along the top of `DisplayRectangle`, and then two border outlines. Each pair is the same operation with different inputs, yet each is written out in full. Nothing is painted wrongly today. The trouble is that the relation between the members of each pair has to be worked out from arithmetic.

The outlines are the worse case. The first is nine points in `ps`, drawn with a pen of colour `bColor`, with two-pixel clipped corners. The second fills a fresh array of nine points and draws with `bgGrandientColor`. The comment above it says it sits one pixel inside the first, but the code never expresses that. It only shows offsets such as `X + 3` and `Right - 4` where the first has `X + 2` and `Right - 3`. If somebody changes the clip from two pixels to three, eighteen constants have to move together in two lists.

Before merging them I check that the second list really is the first applied to a smaller rectangle. Shrinking by one pixel on every side raises X and Y by one and lowers `Right` and `Bottom` by one. Then `X + 2` becomes the old `X + 3`, `Right - 3` becomes `Right - 4`, `Right - 1` becomes `Right - 2`, `Y + 2` becomes `Y + 3`, and `Bottom - 3` becomes `Bottom - 4`. The remaining offsets follow the same way, so all nine points agree and no special case is needed.

An example makes this concrete. For a `DisplayRectangle` at 0,0 that is 82 wide and 22 high, the present inner outline runs (3,1), (78,1), (80,3), (80,18), (78,20), (3,20), (1,18), (1,3) and back to (3,1). With the new lines, `Rectangle.Inflate(DisplayRectangle, -1, -1)` gives a rectangle at 1,1 that is 80 by 20, so `Right` is 81 and `Bottom` is 21. The shared formulas then yield the same nine points. The outer outline still starts at (2,0), goes to (79,0) and (81,2), and closes at (2,0).

So I add a private `DrawClippedOutline` that takes the graphics object, the bounds and the colour. The outer call passes `DisplayRectangle`, and the inner call passes the inflated rectangle. I prefer a rectangle to an extra inset number, because the formulas then stay in terms of one set of bounds, and the call itself states what the comment already claims.

I keep `DrawLines` with a repeated first point rather than switching to `DrawPolygon`. A polygon would save one point, but it joins the start and the end as a corner instead of leaving two line ends, and I do not want to argue about whether a pixel differs there. This work is meant to leave the picture alone, so the drawing primitive stays the same, as does the pen width of 1.

The gradient bands share the brush work: construct a `LinearGradientBrush` in vertical mode over `gradRect`, fill `currRect`, release the brush. Today a single `gradBrush` variable is reused, so the first brush is released halfway through the top band and the second only at the end of the block, behind a null check that can never fail. A second private method, `FillGradientBand`, owns one brush from creation to disposal, and both bands call it with their own rectangles and colours.

I considered letting that method derive the brush rectangle from the fill rectangle, since it is always one pixel taller. The extra pixel is on a different side each time, though. With a band height of 6 in that same 82 by 22 rectangle, the bottom brush covers Y 15 with height 7 while the fill starts at Y 16 with height 6. The top brush starts at Y 0 with height 7 and the fill also starts at Y 0. Growing both in the same direction would shift one gradient slightly, and a direction flag would cost more than it saves. Passing both rectangles keeps the colours exactly where they are.

Order matters because the pieces overlap. The bottom band is filled first, then the top band, then the outer outline, then the white one inside it. The calls keep that sequence. The brushes and the last pen are now released sooner than before, right after their own drawing call, which has no effect on pixels already drawn. The cleanup of `gradBrush` and `p` at the end of the block therefore goes away, while `currBrush` is still released there because it is still created locally.

I follow the explicit `Dispose` calls that surround this code instead of introducing `using` blocks. If a drawing call throws, the object in hand is left to the finalizer, exactly as it is now, so error behaviour does not shift. Very small rectangles are no new concern either: `Right` and `Bottom` are plain sums, so the inflated rectangle gives the same numbers even when its width drops below zero, and the gradient brush receives the same rectangles it receives today.

Callers notice nothing. `RibbonMenuItems` constructs the control with its `ParentRibbonView`, and the separator and split button only mention the type in their drag-and-drop lists. Both new methods are private and the signature of `OnPaint` stands. The comment about nine points and the closing repeat moves with the points into the outline method, and the one about the second white outline remains true where it is.

A test should pin pixels, not structure. Rendering the control in its highlighted state to a bitmap before and after, at one small and one larger height, and comparing every pixel would cover both bands and both outlines. The corners deserve a specific check: at 82 by 22 the pixel at (0,0) lies outside both outlines, while (2,0) carries `bColor` and (3,1) carries the inner colour. Getting the control into that state from a test probably needs a small subclass or a simulated mouse entry, which still has to be checked.

@@ -183,6 +183,38 @@
             Invalidate();
         }
                 
+        /// <summary>
+        /// Fills `fillRect` with a vertical gradient. `brushRect` sets where the gradient starts and
+        /// ends, and must cover `fillRect` so that the colors do not wrap around.
+        /// </summary>
+        private void FillGradientBand(Graphics grf, Rectangle brushRect, Rectangle fillRect, Color topColor, Color bottomColor) {
+            System.Drawing.Drawing2D.LinearGradientBrush gradBrush = new System.Drawing.Drawing2D.LinearGradientBrush(brushRect, topColor, bottomColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+            grf.FillRectangle(gradBrush, fillRect);
+            gradBrush.Dispose();
+        }
+
+        /// <summary>
+        /// Draws a one-pixel outline with 2-pixel clipped corners along the inner edge of `bounds`.
+        /// </summary>
+        private void DrawClippedOutline(Graphics grf, Rectangle bounds, Color color) {
+            // Nine points trace the outline. The last point repeats the first, so `DrawLines`
+            // closes the shape.
+            Point[] ps = new Point[9];
+            ps[0] = new Point(bounds.X + 2, bounds.Y);
+            ps[1] = new Point(bounds.Right - 3, bounds.Y);
+            ps[2] = new Point(bounds.Right - 1, bounds.Y + 2);
+            ps[3] = new Point(bounds.Right - 1, bounds.Bottom - 3);
+            ps[4] = new Point(bounds.Right - 3, bounds.Bottom - 1);
+            ps[5] = new Point(bounds.X + 2, bounds.Bottom - 1);
+            ps[6] = new Point(bounds.X, bounds.Bottom - 3);
+            ps[7] = new Point(bounds.X, bounds.Y + 2);
+            ps[8] = new Point(bounds.X + 2, bounds.Y);
+
+            Pen p = new Pen(color, 1);
+            grf.DrawLines(p, ps);
+            p.Dispose();
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             SolidBrush bgBrush = new SolidBrush(Color.White);
             // The whole area is cleared to white first, so both the hover and the plain state draw
@@ -211,59 +243,21 @@
                 // The brush rectangle is one pixel taller than the filled rectangle, so the fill
                 // stays inside the brush's range.
                 Rectangle gradRect = new Rectangle(DisplayRectangle.Left, DisplayRectangle.Bottom - Heigt1Percent - 1, DisplayRectangle.Width, Heigt1Percent + 1);
-                System.Drawing.Drawing2D.LinearGradientBrush gradBrush = new System.Drawing.Drawing2D.LinearGradientBrush(gradRect, bgColor, bgGrandientColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
                 Rectangle currRect = new Rectangle(DisplayRectangle.Left, DisplayRectangle.Bottom - Heigt1Percent, DisplayRectangle.Width, Heigt1Percent);
-                e.Graphics.FillRectangle(gradBrush, currRect);
+                FillGradientBand(e.Graphics, gradRect, currRect, bgColor, bgGrandientColor);
 
                 //gradient fill top
                 gradRect = new Rectangle(DisplayRectangle.Left, DisplayRectangle.Top, DisplayRectangle.Width, Heigt1Percent + 1);
-                gradBrush.Dispose();
-                gradBrush = new System.Drawing.Drawing2D.LinearGradientBrush(gradRect, Color.FromArgb(254, 240, 185), bgColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
                 currRect = new Rectangle(DisplayRectangle.Left, DisplayRectangle.Top, DisplayRectangle.Width, Heigt1Percent);
-                e.Graphics.FillRectangle(gradBrush, currRect);
+                FillGradientBand(e.Graphics, gradRect, currRect, Color.FromArgb(254, 240, 185), bgColor);
 
                 //drawing border lines
-                Pen p = new Pen(bColor, 1);
-                // Nine points trace an outline with 2-pixel clipped corners. The last point
-                // repeats the first, so `DrawLines` closes the shape.
-                Point[] ps = new Point[9];
-                ps[0] = new Point(DisplayRectangle.X + 2, DisplayRectangle.Y);
-                ps[1] = new Point(DisplayRectangle.Right - 3, DisplayRectangle.Y);
-                ps[2] = new Point(DisplayRectangle.Right - 1, DisplayRectangle.Y + 2);
-                ps[3] = new Point(DisplayRectangle.Right - 1, DisplayRectangle.Bottom - 3);
-                ps[4] = new Point(DisplayRectangle.Right - 3, DisplayRectangle.Bottom - 1);
-                ps[5] = new Point(DisplayRectangle.X + 2, DisplayRectangle.Bottom - 1);
-                ps[6] = new Point(DisplayRectangle.X, DisplayRectangle.Bottom - 3);
-                ps[7] = new Point(DisplayRectangle.X, DisplayRectangle.Y + 2);
-                ps[8] = new Point(DisplayRectangle.X + 2, DisplayRectangle.Y);
-
-                e.Graphics.DrawLines(p, ps);
-
-                p.Dispose();
+                DrawClippedOutline(e.Graphics, DisplayRectangle, bColor);
                 // A second white outline sits one pixel inside the first, giving a double edge.
-                p = new Pen(bgGrandientColor, 1);
-                ps = new Point[9];
-                ps[0] = new Point(DisplayRectangle.X + 3, DisplayRectangle.Y + 1);
-                ps[1] = new Point(DisplayRectangle.Right - 4, DisplayRectangle.Y + 1);
-                ps[2] = new Point(DisplayRectangle.Right - 2, DisplayRectangle.Y + 3);
-                ps[3] = new Point(DisplayRectangle.Right - 2, DisplayRectangle.Bottom - 4);
-                ps[4] = new Point(DisplayRectangle.Right - 4, DisplayRectangle.Bottom - 2);
-                ps[5] = new Point(DisplayRectangle.X + 3, DisplayRectangle.Bottom - 2);
-                ps[6] = new Point(DisplayRectangle.X + 1, DisplayRectangle.Bottom - 4);
-                ps[7] = new Point(DisplayRectangle.X + 1, DisplayRectangle.Y + 3);
-                ps[8] = new Point(DisplayRectangle.X + 3, DisplayRectangle.Y + 1);
-
-                e.Graphics.DrawLines(p, ps);
+                DrawClippedOutline(e.Graphics, Rectangle.Inflate(DisplayRectangle, -1, -1), bgGrandientColor);
 
                 if (currBrush != null) {
                     currBrush.Dispose();
-                }
-                if (gradBrush != null) {
-                    gradBrush.Dispose();
-                }
-                if (p != null)
-                {
-                    p.Dispose();
                 }
             }
 
